Summing an expression along a bad dimension should fail with a `DimensionError` that states the dimension and the shape. Today a scalar operand, a negative index or one past the end fails earlier with an unrelated runtime exception. Evaluation also hides trouble. Sizes are multiplied in 32 bits, so a large sparse sum can silently get wrong positions. A dense operand with the wrong element count, or a sparse one whose order breaks the grouping, goes unnoticed. Large sparse sums should come out right, and anything that cannot be summed should be refused with a clear message.

The constructor has a bound check, but it sits in the body, and the base initializer calls `ComputeShape(dim, expr.GetShape())` before the body starts. The existing summary even admits this order. So the one `DimensionError` this class has is reached only if the shape computation survives a bad dimension, and for bad dimensions it does not. The check is also one-sided: it tests `expr.GetShape().Length <= dim` and says nothing about negative values.

A scalar operand shows it plainly. With an empty shape, `new int[shape.Length - 1]` asks for an array of length -1, and the runtime answers with an `OverflowException` that mentions neither sums nor dimensions. With shape [2,3] and dim 2, the result array has one slot, and the copying that follows probably runs past it and gives an `IndexOutOfRangeException`. This matters because `Sum(expr, dim)` hands the user's index straight to this constructor, so a typo in a model surfaces as what looks like a library bug.

The natural place for the check is the top of `ComputeShape`, since that is the first code to touch `dim`. I could instead wrap the argument in the base call, but then the guard and the code it protects are apart again, which is how the present problem arose. The late check in the body then has no job, so it goes, and the summary has to describe the new order.

For shape [2,3] and dim 2 the message becomes "Invalid summing dimension 2: the shape is [2,3], expected 0 to 1". I keep the old opening words and add the facts needed to fix the call. A scalar has no valid range at all, and "expected 0 to -1" reads badly, so it gets its own sentence. A dim of -1 on [2,3] takes the same range message. The one-argument `Sum` flattens and passes 0, so it should never meet either case.

The second weakness is arithmetic. Both branches of `Eval` build the lengths before and after `Dim` as `int` products, while the sparsity positions they are applied to are `long`. Nothing notices when a product wraps. Take a sparse operand of shape [2,100000,100000] summed along dimension 0. The trailing product should be 10000000000, but as an `int` it is 1410065408. An element at input position 9000000000 is then reduced modulo that number and ends up at 539607552, a valid-looking position that is simply wrong.

My first thought is to refuse any product beyond the `int` range, but that would reject sums that work today. A sparse [100000,100000] operand summed along dimension 0 has a wrapped `summedrank`, yet `dimlen` is 1, so the remainder is 0 whatever the quotient is, and the trailing length 100000 is exact. The result is right. So the sparse branch has to carry the sizes as `long`, and only a product that does not fit in 64 bits should be an error. In the earlier example the element then keeps position 9000000000.

I compute the sizes once, right after the operand's arrays are read, inside a `checked` block. An `OverflowException` there is turned into a `DimensionError` naming the dimension and shape. Doing it at that point means this method has taken neither its scratch space on `xs` nor its result space on `rs`, so that failure has nothing of ours to release. It also removes the same pair of loops from the two branches, which would otherwise each need the overflow handling.

There is one corner I accept: a shape that contains a zero length but whose other lengths already overflow 64 bits partway through the product is refused, although the full product is zero. Treating that specially costs code for an expression nobody can use in any meaningful way.

The test for a sparse result compares `nncompr` with `dimlen * postsumrank`. That product wraps too, and a wrapped negative value makes a very sparse result look dense. Using `domsize` there gives the true number of result positions. For every shape whose product fits in an `int` the comparison has the same outcome as before.

The third weakness is the grouping of sparse elements. The counting loop counts changes of the pair (`acciidx`, `middleidx`) and so assumes equal pairs are adjacent and rising. When `Dim` is the last dimension there is probably no sort, and the assumption rests on the child alone. With shape [2,2], `Dim` 1 and positions 2 then 0, the pairs are 1 then 0, `nncompr` is 2, and 2 < 2 is false. The result is declared dense with its two elements swapped, and no error appears.

The loop already has the current and the previous pair in hand, so the test belongs there, in the branch taken when a new group starts. It fires only when the pair goes backwards. I deliberately do not demand rising input positions: positions 1 then 0 in that shape fall in the same group and sum correctly today, so they must stay accepted. The starting values of -1 mean the first element never trips it, which also makes reading the preceding position in the message safe. Here `xs` holds scratch, so I clear it before throwing; `rs.Alloc_expr` comes later.

The dense branch needs its own two checks. It treats the operand as having an element for every index combination, so an element count that differs from `insize` means it probably reads pointer slots that do not belong to it, or leaves nonzeros behind. A [2,3] operand with 5 elements now gives "expected 6 elements, got 5". The other check is for a result too large to be stored densely: [100000,0,100000] summed along dimension 1 has no input elements, but the result would need 10000000000. After both checks the casts back to `int` are safe wherever there is anything to iterate over.

I use `DimensionError` for all of these. It is the type this class already throws, and each failure is about an operand not matching its shape. A second type for the ordering case would be slightly more precise, but code that handles a bad sum would then have to know about both. The wording shares a small helper so that the dimension and shape always appear in the same form.

Tests should pin the constructor first: dims -1 and 2 on [2,3], and any dim on a scalar, all give `DimensionError`, while 0 and 1 still build. For evaluation I want the large sparse example checked for position 9000000000, the [100000,100000] case to show that it still works, and a stub child that yields positions 2, 0 to show the refusal. A stub with positions 1, 0 should still sum, and a short dense stub should be refused. Ordinary small dense and sparse sums should match their present results.

@@ -18,14 +18,14 @@
       private readonly Expression Expr;
 
       /// <summary>
-      /// The shape is computed from dim before the bound check below runs.
+      /// ComputeShape is the first code to use dim, so it is also where dim is validated; a
+      /// DimensionError is thrown if dim is not a dimension of expr.
       /// </summary>
       public ExprSumReduce(int dim, Expression expr)
       : base(expr.GetModel(), ComputeShape(dim, expr.GetShape()))
       {
         Expr = expr;
         Dim = dim;
-        if (expr.GetShape().Length <= dim) throw new DimensionError("Invalid summing dimension");
       }
 
       // ExprSumReduce
@@ -52,6 +52,28 @@
         long[] d_i64 = ws.I64;
         double[] d_f64 = ws.F64;
 
+        // Sizes are 64-bit, since sparse positions may lie beyond the int range. They are computed
+        // before this method takes any space on xs or rs, so a failure here leaves nothing behind.
+        int summedlen = d_i32[d_shape_base + Dim];
+        long predimlen = 1, postdimlen = 1; // products of the lengths before and after Dim
+        long domsize, insize;               // number of positions in the result and in the input
+        try
+        {
+          checked
+          {
+            for (int i = (0); i < (Dim); ++i)
+              predimlen *= d_i32[d_shape_base + i];
+            for (int i = (Dim + 1); i < (d_nd); ++i)
+              postdimlen *= d_i32[d_shape_base + i];
+            domsize = predimlen * postdimlen;
+            insize = domsize * summedlen;
+          }
+        }
+        catch (OverflowException)
+        {
+          throw SumError(d_i32, d_shape_base, d_nd, "the size exceeds the 64-bit range");
+        }
+
         // Placeholders; these offsets are set and read only in the sparse branch.
         int tmp1_idxsb = 99999, tmp2_idxsb = 99999, sortedidxsb = 99999;
 
@@ -155,23 +177,12 @@
             }
           }
 
-          /* determine the group length along the sum dims and the stride */
-          int dimlen = 1;
-          {
-            int i, iEnd;
-            for (i = (0), iEnd = (Dim); i < iEnd; ++i)
-              dimlen *= d_i32[d_shape_base + i];
-          }
-          int summedlen = d_i32[d_shape_base + Dim];
-          int postsumrank = 1;
-          {
-            int i, iEnd;
-            for (i = (Dim + 1), iEnd = (d_nd); i < iEnd; ++i)
-              postsumrank *= d_i32[d_shape_base + i];
-          }
+          /* the group length along the sum dims and the stride */
+          long dimlen = predimlen;
+          long postsumrank = postdimlen;
           // A linear position splits as acc*summedrank + summed*postsumrank + middle, so acc
           // indexes the dims before Dim and middle the dims after.
-          int summedrank = summedlen * postsumrank; /* p * k := p * n * q  */
+          long summedrank = summedlen * postsumrank; /* p * k := p * n * q  */
 
 
           /* count number of distinct structures  */
@@ -190,6 +201,16 @@
               // and nncompr = 2.
               if (oldmiddleidx != middleidx || oldacciidx != acciidx)
               {
+                // Output positions must rise from group to group. The sort guarantees that; when
+                // Dim is last there is no sort and it rests on the order of the child's elements.
+                if (acciidx < oldacciidx || (acciidx == oldacciidx && middleidx < oldmiddleidx))
+                {
+                  long prevpos = d_i64[d_spb + tmp_i32[idxs1b + i - 1]];
+                  // No result space is taken on rs yet, so only the scratch has to be dropped.
+                  xs.Clear();
+                  throw SumError(d_i32, d_shape_base, d_nd,
+                    "sparsity position " + d_i64[d_spb + curlpos] + " is out of order after position " + prevpos);
+                }
                 oldmiddleidx = middleidx;
                 oldacciidx = acciidx;
                 nncompr++;
@@ -203,7 +224,7 @@
           int rncodeatom = d_ncodeatom;
           // Sparse only when some output position has no contributing element; in the example
           // above position 0 is missing and 2 < 3.
-          bool isdomsparse = (nncompr < dimlen * postsumrank);
+          bool isdomsparse = (nncompr < domsize);
 
           rs.Alloc_expr(rshape, rnelem, rnnz, isdomsparse, rncodeatom);
 
@@ -296,19 +317,16 @@
         }
         else /* non-sparse */
         {
-          int sumdimlen = 1;
-          {
-            int i, iEnd;
-            for (i = (0), iEnd = (Dim); i < iEnd; ++i)
-              sumdimlen *= d_i32[d_shape_base + i];
-          }
-          int summedlen = d_i32[d_shape_base + Dim];
-          int postsumrank = 1;
-          {
-            int i, iEnd;
-            for (i = (Dim + 1), iEnd = (d_nd); i < iEnd; ++i)
-              postsumrank *= d_i32[d_shape_base + i];
-          }
+          // A dense operand has one element per position of its shape.
+          if (d_nelem != insize)
+            throw SumError(d_i32, d_shape_base, d_nd,
+              "expected " + insize + " elements, got " + d_nelem);
+          // Possible only when the summed dimension is empty and the others are large.
+          if (domsize > int.MaxValue)
+            throw SumError(d_i32, d_shape_base, d_nd,
+              "a dense result of " + domsize + " elements is too large");
+          int sumdimlen = (int)predimlen;
+          int postsumrank = (int)postdimlen;
           int summedrank = summedlen * postsumrank;
           int summedstride = postsumrank;
 
@@ -400,10 +418,31 @@
       }
 
       /// <summary>
-      /// Removes entry dim from the shape; for example, [2,3,4] with dim 1 gives [2,4].
+      /// Builds the error for an operand that cannot be summed, naming the dimension and the shape.
+      /// </summary>
+      private DimensionError SumError(int[] i32, int shapeb, int nd, string reason)
+      {
+        return new DimensionError("Cannot sum along dimension " + Dim + " of shape " + ShapeToString(i32, shapeb, nd) + ": " + reason);
+      }
+
+      static string ShapeToString(int[] i32, int shapeb, int nd)
+      {
+        string res = "[";
+        for (int i = (0); i < (nd); ++i)
+          res += (i > 0 ? "," : "") + i32[shapeb + i];
+        return res + "]";
+      }
+
+      /// <summary>
+      /// Removes entry dim from the shape; for example, [2,3,4] with dim 1 gives [2,4]. Throws a
+      /// DimensionError if the shape has no entry dim.
       /// </summary>
       static int[] ComputeShape(int dim, int[] shape)
       {
+        if (shape.Length == 0)
+          throw new DimensionError("Invalid summing dimension " + dim + ": the expression is a scalar");
+        if (dim < 0 || dim >= shape.Length)
+          throw new DimensionError("Invalid summing dimension " + dim + ": the shape is " + ShapeToString(shape, 0, shape.Length) + ", expected 0 to " + (shape.Length - 1));
         int[] retshape = new int[shape.Length - 1];
         {
           int i, iEnd;
